The search field answers to exactly one key, F2, and its hint always reads "Press F2". A view that already uses F2 for something else, or wants the search on another key, has no way to say so. Let a view choose the key through a bindable SearchKey setting, with F2 staying the default so existing screens behave as they do now. Choosing Key.None should leave only the glyph as a trigger. The hint should name the key in force, disappear when there is none, and never replace a tooltip the view has set itself.

The key is fixed in two unrelated places. The KeyDown handler compares e.Key with Key.F2, and the setup method gives the control the literal tooltip "Press F2". Nothing connects the two, so a view that wants F3 cannot get it from the control, and one that adds its own F3 handling still shows a hint naming F2. What is missing is one value that both the handler and the hint read.

I make that value a dependency property called SearchKey, of type Key, with F2 as its metadata default. IsSearchEnabled is already registered this way, with a callback that pushes the flag onto ShowEditorButtons, so a second property of the same shape fits the class and lets views set it in markup, in a style or by binding. A constructor argument would be the obvious alternative, but markup needs the parameterless constructor, and screens such as the account closing one create the control with new MySimpleSearchEdit() and then subscribe to SearchClicked. A property leaves both styles of use as they are.

The default matters most for compatibility. With nothing set, SearchKey is F2, the comparison has the same outcome as today, and the constructor-time tooltip is still "Press F2". The callback does not run for a default value, so the setup method has to write the first tooltip itself, from the current SearchKey. The test on ShowEditorButtons stays inside the key test, so hiding the buttons gates whichever key is chosen, just as it gates F2 now.

Key.None needs care in the handler. It is the natural way to say that no key should trigger a search, but WPF also reports None for physical keys it has no mapping for. A bare comparison of e.Key with SearchKey would then match on such a key and start a search on exactly the screen that asked for none. So the condition first requires SearchKey to be something other than None. The hint follows the same rule: for None its text is null, which means no tooltip, rather than "Press None".

The tooltip also needs restraint when the key changes. A view may set its own text, say "Find client", and then set SearchKey to F3; writing "Press F3" unconditionally would wipe out the view's text, and the result would depend on attribute order. I therefore compare the current tooltip with the text the old key would have produced, and replace it only if they are equal. Tracking ownership in a separate flag would also work, but it adds state that can drift, while the comparison needs only the old and new values the callback already receives.

Take SearchKey set to F3 on a control with visible buttons. Under the present lines an F3 press fails the comparison with Key.F2 and nothing happens, while the hint says "Press F2". Under the new lines F3 passes, F2 no longer does, and the hint reads "Press F3". With SearchKey set to None, an F2 press fails the first half of the condition and the hint is gone; going back to F2 restores "Press F2", because the old text and the current tooltip are both null.

I leave one limit alone. WPF delivers F10 and Alt combinations as Key.System, with the real key in SystemKey, so F10 will not work as a search key. Reading SystemKey for every press would make Alt+F2 start a search, which it does not do today, and that is a worse trade. Keys the editor handles itself, such as Enter, probably never reach this handler either, which should be checked before a view picks one.

The comments that speak of F2 as the only key have to change too, including the one on Dispose. Tests should pin the untouched default, F3 replacing F2 in both trigger and hint, hidden buttons blocking a custom key, None ignoring an event whose key is None, and a view's own tooltip surviving a key change.

@@ -1,8 +1,8 @@
 /*
- * Turns a ButtonEdit into a single-button search field: clicking the search glyph or pressing F2
- * raises SearchClicked with that button and the current display text. IsSearchEnabled shows or
- * hides the editor buttons, which in turn gates F2. Dispose detaches what the constructor attached
- * and drops subscribers.
+ * Turns a ButtonEdit into a single-button search field: clicking the search glyph or pressing
+ * SearchKey (F2 by default) raises SearchClicked with that button and the current display text.
+ * IsSearchEnabled shows or hides the editor buttons, which in turn gates the key. Dispose detaches
+ * what the constructor attached and drops subscribers.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,21 @@
         {
             (src as MySimpleSearchEdit).ShowEditorButtons = Convert.ToBoolean(e.NewValue);
         }));
+
+        /// <summary>
+        /// The key that raises SearchClicked; Key.None leaves the glyph as the only trigger. Keys
+        /// that WPF reports as Key.System (F10, Alt combinations) do not match.
+        /// </summary>
+        public static readonly DependencyProperty SearchKeyProperty = DependencyProperty.Register("SearchKey", typeof(Key),
+                                                                            typeof(MySimpleSearchEdit), new PropertyMetadata(Key.F2, (src, e) =>
+        {
+            (src as MySimpleSearchEdit).UpdateKeyToolTip((Key)e.OldValue, (Key)e.NewValue);
+        }));
+        public Key SearchKey
+        {
+            get { return (Key)GetValue(SearchKeyProperty); }
+            set { SetValue(SearchKeyProperty, value); }
+        }
 
         /// <summary>
         /// A key that a view sets on the editor (ClassNameKey="ISLOCK"); nothing in the control
@@ -78,12 +93,13 @@
         }
 
         /// <summary>
-        /// F2 checks ShowEditorButtons rather than IsSearchEnabled, so the two agree only while
-        /// nothing else sets ShowEditorButtons.
+        /// SearchKey checks ShowEditorButtons rather than IsSearchEnabled, so the two agree only while
+        /// nothing else sets ShowEditorButtons. WPF reports unmapped keys as Key.None, so None never
+        /// counts as a match.
         /// </summary>
         private void MySimpleSearchEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            if (SearchKey != Key.None && e.Key == SearchKey)
             {
                 if (((MySimpleSearchEdit)sender).ShowEditorButtons)
                 {
@@ -109,7 +125,23 @@
             this.KeyDown += MySimpleSearchEdit_KeyDown;
             this.Cursor = Cursors.Hand;
             AllowDefaultButton = false;
-            ToolTipService.SetToolTip(this, "Press F2");
+            ToolTipService.SetToolTip(this, GetKeyToolTip(SearchKey));
+        }
+
+        private static string GetKeyToolTip(Key key)
+        {
+            return key == Key.None ? null : "Press " + key;
+        }
+
+        /// <summary>
+        /// Replaces only the tooltip written for the old key, so a view's own tooltip survives.
+        /// </summary>
+        private void UpdateKeyToolTip(Key oldKey, Key newKey)
+        {
+            if (object.Equals(ToolTipService.GetToolTip(this), GetKeyToolTip(oldKey)))
+            {
+                ToolTipService.SetToolTip(this, GetKeyToolTip(newKey));
+            }
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
         #region IDisposable Members
         /// <summary>
         /// Reverses ConfigureButtonEdit and removes every SearchClicked subscriber; afterwards
-        /// Buttons is empty and neither click nor F2 reaches a subscriber.
+        /// Buttons is empty and neither click nor SearchKey reaches a subscriber.
         /// </summary>
         public void Dispose()
         {
